ResLoader spells out several of its rules more than once. Queueing a name runs through an extra private step with separate branches for front and back. An empty name has its own copy of the listener call. Emptying a list before working through it is written out twice, and the test for whether a resource really loaded appears in two opposite forms. Each rule should stand in one place, so that a later change cannot reach one copy and miss the other. Callers must notice nothing: queue order, listener arguments, the empty-name warning and reference counting all stay as they are.

The loader's job here is small: queue names, run the queue, tell listeners, hold what was loaded and let go of it later. The code does this correctly as far as I can tell, so I am not after a bug. What bothers me is that four of its rules are written down twice or spread over more lines than they need, and each of them is something a maintainer would have to change in step.

The queueing rule comes first. The Add2Load overload that takes a listener only forwards to AddTask, adding the result of GuessAssetType. AddTask then fills in a ResLoadTask and picks between Add and Insert at 0. Those two branches differ only in the index, because inserting at Count is the same as appending. I can build the task in Add2Load itself and insert at either Count or 0. With a queue of a and b, adding c with lastOrder true gives a, b, c under both the present and the new lines, and with lastOrder false it gives c, a, b under both.

The second rule is how a list gets emptied. LoadSync copies m_WaitList, clears it and then runs the copy; ReleaseAllRes does the same with m_ResList before calling SubRef on each entry. The order matters in both: the member list is already empty when the loop starts, so anything that touches the loader from inside the loop meets a clean list. In LoadSync that is a real case, since a listener may well queue another name. I want a small generic helper that takes everything out of a list and returns it, with the reason stated in its comment.

It would be tempting to simplify LoadSync further by taking one task at a time off the front of the queue, with no copy at all. I reject that because it changes order. Suppose a and b are queued and a's listener queues c with lastOrder false. Today b is already in the copied batch, so the order is a, b, c. Popping from the front would give a, c, b. The copy per round has to stay, and the enclosing while loop then picks up whatever arrived in the meantime.

The third rule is telling the listener. RunTask has two null checks on task.listener and two calls. One sits in the empty-name branch with fixed arguments, the other at the end. If res starts as null and only a non-empty name goes through Hold, one check and one call serve both cases. For an empty name on a loader named BlockFactory, the present lines log "ResLoader BlockFactory: empty resource name" and call the listener with false and null. The new lines log the same text, leave res at null and reach the common call, which again passes false and null. The warning still comes before the listener runs, and Hold is still not called for such a name.

The fourth rule is what counts as loaded. RunTask asks whether res and res.asset are both non-null, while Hold asks the reverse in order to return early. These are one condition seen from two sides, so it deserves a name. I put it in a private static method on this class rather than on Res, because Res lives elsewhere and this work should stay within the loader.

With that in place, Hold needs no early return. It takes a reference and remembers the resource only when it is loaded and not yet in m_ResList, and it returns res in every case. One detail must survive: a resource that exists but has no asset is still returned, not turned into null. The listener therefore gets false together with that res, whereas an empty name gives false and null. Both the old and the new lines keep that difference.

Reference counts deserve a second look, since an error there would show up far from its cause. If the same name is run twice and the manager returns the same Res both times, the first pass calls AddRef and adds it to m_ResList. The second finds it there and does nothing more. The new combined condition behaves the same way, so ReleaseAllRes still calls SubRef once for it. The left-to-right evaluation also means Contains is never asked about a null or unloaded resource, just as now.

Nothing public moves. AddTask is private, and the signatures of Add2Load, LoadSync and ReleaseAllRes stay, so callers such as BallControl, which releases and then queues data.spriteName, and NightModeRenderHandler, which passes a listener and true, compile and behave as before. The helpers I add are private as well, and no new import is needed, because List already comes from a namespace in use.

A test should pin the points where a careless simplification would slip: front and back insertion into a non-empty queue, and a listener that queues a name at the front while a batch is running. It should also cover an empty name with and without a listener, a resource whose asset is null reaching the listener as false with a non-null res, and a resource loaded twice being released once. Whether Res and the manager can be set up outside the engine still has to be checked; if not, a play-mode scene is probably the practical place for these cases.

@@ -43,7 +43,11 @@
         /// </summary>
         public void Add2Load(string name, Action<bool, IRes> listener, bool lastOrder = true)
         {
-            AddTask(name, GuessAssetType(listener), listener, lastOrder);
+            ResLoadTask task = new ResLoadTask();
+            task.name = name;
+            task.assetType = GuessAssetType(listener);
+            task.listener = listener;
+            m_WaitList.Insert(lastOrder ? m_WaitList.Count : 0, task);
         }
 
         /// <summary>
@@ -53,8 +57,7 @@
         {
             while (m_WaitList.Count > 0)
             {
-                List<ResLoadTask> tasks = new List<ResLoadTask>(m_WaitList);
-                m_WaitList.Clear();
+                List<ResLoadTask> tasks = TakeAll(m_WaitList);
                 for (int i = 0; i < tasks.Count; ++i)
                 {
                     RunTask(tasks[i]);
@@ -92,8 +95,7 @@
         public void ReleaseAllRes()
         {
             m_WaitList.Clear();
-            List<Res> held = new List<Res>(m_ResList);
-            m_ResList.Clear();
+            List<Res> held = TakeAll(m_ResList);
             for (int i = 0; i < held.Count; ++i)
             {
                 held[i].SubRef();
@@ -115,50 +117,43 @@
             m_CachePool.Push(this);
         }
 
-        private void AddTask(string name, Type assetType, Action<bool, IRes> listener, bool lastOrder)
-        {
-            ResLoadTask task = new ResLoadTask();
-            task.name = name;
-            task.assetType = assetType;
-            task.listener = listener;
-            if (lastOrder)
-            {
-                m_WaitList.Add(task);
+        /// <summary>
+        /// Empties the list and gives what it held, so the list can be filled again meanwhile.
+        /// </summary>
+        private static List<T> TakeAll<T>(List<T> list)
+        {
+            List<T> taken = new List<T>(list);
+            list.Clear();
+            return taken;
+        }
+
+        private static bool IsLoaded(Res res)
+        {
+            return res != null && res.asset != null;
+        }
+
+        private void RunTask(ResLoadTask task)
+        {
+            Res res = null;
+            if (string.IsNullOrEmpty(task.name))
+            {
+                Log.w("ResLoader " + m_Name + ": empty resource name");
             }
             else
             {
-                m_WaitList.Insert(0, task);
-            }
-        }
-
-        private void RunTask(ResLoadTask task)
-        {
-            if (string.IsNullOrEmpty(task.name))
-            {
-                Log.w("ResLoader " + m_Name + ": empty resource name");
-                if (task.listener != null)
-                {
-                    task.listener(false, null);
-                }
-                return;
-            }
-
-            Res res = Hold(task.name, task.assetType);
+                res = Hold(task.name, task.assetType);
+            }
+
             if (task.listener != null)
             {
-                task.listener(res != null && res.asset != null, res);
+                task.listener(IsLoaded(res), res);
             }
         }
 
         private Res Hold(string name, Type assetType)
         {
             Res res = TMonoSingleton<ResMgr>.S.GetRes(name, assetType);
-            if (res == null || res.asset == null)
-            {
-                return res;
-            }
-
-            if (!m_ResList.Contains(res))
+            if (IsLoaded(res) && !m_ResList.Contains(res))
             {
                 res.AddRef();
                 m_ResList.Add(res);
